When a recovery record does not open, all the caller learns is that there is no key. A mistyped Recovery Key, a record made by a later version, a record with damaged contents and a well-formed key that belongs to some other record all look the same, so the person trying to recover their data cannot be told whether to retype the key, update the program or look for another copy. Opening a record should also be able to say which of these happened. Existing callers must keep getting exactly what they get today, and stored records must not change.

TryUnwrap has one way of saying no, which is null. It says it when TryNormalize rejects the text, when the format, algorithm or cost check fails, when the opened key has the wrong length, and when a CryptographicException or FormatException is caught. Those cases call for quite different actions from the person at the keyboard, yet the method that knows the difference throws it away before returning.

This matters because recovery is the last resort. Someone who mistypes one character should be asked to type it again, while someone holding a record from a later version will get nowhere however often they retype. Records also come from outside the running program: I know that BackupFile parses one out of a zip entry, so a backup carried over from a newer or damaged copy is a realistic input here, not a theoretical one.

I want the reason to travel beside the existing result instead of replacing it. Throwing a distinct exception for each case would go against the method's contract, since its summary promises null when the record does not open. Keeping the last failure in a property would be worse: the type is an immutable record with init-only properties, and a public property would be picked up when it is serialised. An out parameter carrying a small enum avoids both, adds no property to the record and leaves nothing new to store.

The one-argument TryUnwrap therefore stays with the same signature and simply calls the fuller form, discarding the reason. Anything that calls it today still compiles and still gets a key or null in the same cases. Which screens should start using the reason is a separate decision, probably made wherever recovery is offered to the user, and I leave it out of this work.

The split into reasons follows what the method can actually tell apart. Text that TryNormalize rejects is NotARecoveryKey, and nothing of the record has been looked at by then. A Format above CurrentFormat is NewerFormat, because that number going up is what a later version would do. Any other failure of that same condition, such as a lower Format, a Kdf other than argon2id or costs that IsAcceptable turns down, is UnsupportedRecord. I keep the condition itself whole and only choose the reason inside it, so exactly the same records are refused, and still before Argon2id runs.

Inside the try block there are three sources of failure. The Base64 decoding of Salt and WrappedKey throws FormatException, which means the record's own text is broken, so that becomes DamagedRecord. A CryptographicException most likely comes from Crypto.Open and becomes DoesNotOpen. An opened key whose length is not Db.KeyBytes is also DamagedRecord: the Recovery Key did its work, but what was sealed is not usable as a database key.

DoesNotOpen has to be honest about its limits. Crypto.Open is given the derived key, the sealed bytes and the value tied to KeyId, and a wrong Recovery Key, altered sealed bytes and an altered KeyId probably all surface as the same exception. I cannot separate them and should not pretend to, so the enum's comment says outright that the two explanations look alike. A message built on it should suggest checking the key first and then trying another copy of the record.

Two inputs show the effect. Take a well-formed Recovery Key and a record whose Format is 2: today 2 != 1 makes the condition true and the caller gets null. Afterwards it still gets null, and the reason is NewerFormat because 2 is greater than 1; with Format 0 it would be UnsupportedRecord. Now take Format 1 with acceptable costs and a Salt of "abc". Three characters are not valid Base64, so FromBase64String throws FormatException, which today is swallowed into null and afterwards gives null with DamagedRecord.

When two things are wrong at once, the first check met decides the reason. A mistyped key against a record of a newer format reports NotARecoveryKey, and only once the key is typed properly does NewerFormat appear. Checking the record first would save that person one attempt, but I prefer to keep the existing order of checks, and the answer given is true either way. Every path that returns has to set the reason, which the compiler enforces for an out parameter, and success sets None so that a caller can switch on the value alone.

Tests should pin each reason to one input: a malformed key, Format 2, Format 0, an unknown Kdf, a Salt that is not Base64, a well-formed key belonging to another record, and a round trip through Wrap that returns the key with None. Each of them should also assert that the one-argument form gives null or a key exactly when the fuller form does. The comment on CurrentFormat needs a few more words too, since a higher value is no longer treated just like any other mismatch.

@@ -7,6 +7,30 @@
 
 namespace Belvirel.Security;
 
+/// <summary>Why a recovery record did not give up its key.</summary>
+internal enum RecoveryFailure
+{
+    /// <summary>Nothing failed: the record opened.</summary>
+    None,
+    /// <summary>What was entered is not a Recovery Key. The record itself was not looked at.</summary>
+    NotARecoveryKey,
+    /// <summary>The record has a higher format number than this version knows.</summary>
+    NewerFormat,
+    /// <summary>
+    /// The record names a format, an algorithm or a cost that this version does not accept.
+    /// </summary>
+    UnsupportedRecord,
+    /// <summary>
+    /// The record's salt or wrapped key is not Base64, or what was sealed is not a database key.
+    /// </summary>
+    DamagedRecord,
+    /// <summary>
+    /// A well-formed Recovery Key did not open the record. Either it belongs to another record
+    /// or this one was altered; the two look alike from here.
+    /// </summary>
+    DoesNotOpen,
+}
+
 /// <summary>
 /// A Recovery Key and the record kept of it: which database it belongs to, the key that
 /// unlocks it, and the key that unlocks that — derived from the Recovery Key alone.
@@ -14,7 +38,8 @@
 internal sealed record RecoveryRecord
 {
     /// <summary>
-    /// TryUnwrap refuses any record whose Format is not this value.
+    /// TryUnwrap refuses any record whose Format is not this value, and reports a higher one as
+    /// <see cref="RecoveryFailure.NewerFormat"/>.
     /// </summary>
     private const int CurrentFormat = 1;
 
@@ -70,16 +95,30 @@
     }
 
     /// <summary>Opens the record with a Recovery Key; <c>null</c> if it does not open it.</summary>
-    public DataKey? TryUnwrap(string recoveryKey)
+    public DataKey? TryUnwrap(string recoveryKey) => TryUnwrap(recoveryKey, out _);
+
+    /// <summary>
+    /// Opens the record with a Recovery Key; <c>null</c> if it does not open it, and then
+    /// <paramref name="failure"/> says why.
+    /// </summary>
+    public DataKey? TryUnwrap(string recoveryKey, out RecoveryFailure failure)
     {
-        if (!RecoveryKey.TryNormalize(recoveryKey, out var canonical)) return null;
+        if (!RecoveryKey.TryNormalize(recoveryKey, out var canonical))
+        {
+            failure = RecoveryFailure.NotARecoveryKey;
+            return null;
+        }
 
         // A record only ever names the algorithm used to make it, but it is read from a file
         // rather than produced in a session — and what is in one has to be true before anything
         // is done with it.
         var cost = new KdfCost(MemoryKiB, Iterations, Parallelism);
         // Every field is checked before Argon2id is run with the file's own cost values.
-        if (Format != CurrentFormat || Kdf != "argon2id" || !cost.IsAcceptable) return null;
+        if (Format != CurrentFormat || Kdf != "argon2id" || !cost.IsAcceptable)
+        {
+            failure = Format > CurrentFormat ? RecoveryFailure.NewerFormat : RecoveryFailure.UnsupportedRecord;
+            return null;
+        }
 
         byte[]? secret = null, kek = null;
         try
@@ -88,10 +127,18 @@
             kek = Crypto.Argon2id(secret, Convert.FromBase64String(Salt), cost);
             var key = Crypto.Open(kek, Convert.FromBase64String(WrappedKey), Associated(KeyId));
             // Any length other than 32 bytes is refused, matching the keys DataKey.Generate makes.
-            return key.Length == Db.KeyBytes ? new DataKey(KeyId, key) : null;
+            if (key.Length != Db.KeyBytes)
+            {
+                failure = RecoveryFailure.DamagedRecord;
+                return null;
+            }
+            failure = RecoveryFailure.None;
+            return new DataKey(KeyId, key);
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
+            // Bad Base64 is the record's own fault, whatever key was entered.
+            failure = e is FormatException ? RecoveryFailure.DamagedRecord : RecoveryFailure.DoesNotOpen;
             return null;
         }
         finally
